The ending's phase groups that cover a run of the sequence, such as everything before the planet escape or everything from the waiting Samus onward, are each spelled out by hand or chained onto one another. The order of the phases is written down nowhere as a whole, so a new phase has to be placed correctly in several lists, and a missed one silently gives wrong answers to membership checks. We want the order stated once and these groups to follow from it. Every existing group must keep its name, type and exact members.

The groups I care about here are the ones that describe a stretch of the ending: BeforeZebesExplosion, BeforeZebesExplosionHold, BeforePlanetEscape, PlanetEscape, FromWaitingSamus and PostCredits. Each means "all phases up to this point", "all phases from this point" or "all phases between two points". The present code never says so. It lists members, and the reader has to compare the members with the name to see that a boundary is intended.

The lists are also built in three different ways. BeforeZebesExplosion, PlanetEscape and FromWaitingSamus are complete arrays. BeforeZebesExplosionHold and BeforePlanetEscape start from the previous group and concatenate a few more phases. PostCredits lists four phases and then concatenates FromWaitingSamus. So the overall order exists only in pieces, and one has to stitch those pieces together mentally to get from SetupEscapeFromZebes to SeeYouNextMission.

The practical cost appears when the sequence changes. Suppose a phase is put between ZebesExplosionCrossfade and ZebesExplosionHold. Today it must go into the concatenated part of BeforeZebesExplosionHold, from which BeforePlanetEscape picks it up. Put it into the part that BeforePlanetEscape adds, and it is missing from the earlier group. Forget it, and it is in neither. Nothing complains in either case, because a set that lacks a member is still a perfectly valid set.

That silence matters because callers use these sets as conditions. EndingCreditsState combines membership in BeforeZebesExplosionHold with non-membership in BeforePlanetEscape, joined by an or. A phase forgotten in both lists makes the second half true, so the ending would treat it as if the planet escape had already been reached. That would show up as a wrong picture or wrong motion somewhere in the ending, a long way from the list that caused it.

I therefore want one ordered list of all the phases and the run groups expressed as slices of it. I call the list Sequence, make it private to the group holder, and let it run from SetupEscapeFromZebes to SeeYouNextMission, with Credits in its place between FadeOutToCredits and PostCreditsBlank. Credits has to be there even though none of the run groups contains it, because it is the natural end marker for PlanetEscape.

With that, each definition reads like its name. BeforePlanetEscape is the slice that ends just before PlanetEscapeFast. PlanetEscape starts at PlanetEscapeFast and stops just before Credits. FromWaitingSamus starts at PostCreditsWaitingSamus and runs to the end, and PostCredits does the same from PostCreditsBlank. The upper bound of a range in C# is exclusive, which is exactly what "before" means, so no plus or minus one is needed anywhere.

I considered giving each phase a number and comparing numbers. That would reach into the phase objects, which carry a name and probably take part in saved state, and it would oblige every constructor call to pass a position. It would also tempt callers to compare phases directly and bypass the named groups. Keeping the order next to the groups leaves the phases alone and leaves callers with the same Contains check that they use now.

I also considered keeping the chained style and just chaining everything consistently. That removes some repetition, but the order would still be spread across several declarations, and a reader would still have to follow the chain to learn it. It also keeps a dependency from group to group: BeforeZebesExplosionHold works only because BeforeZebesExplosion is initialized above it. With slices, every run group depends on one field, and that field comes first.

That one dependency is real and deserves a comment. Static field initializers run in textual order, so Sequence has to be declared above the groups that slice it; declared below, it would still be null when they are built. The comment on Sequence now says this, and the description at the top of the file, which speaks of sets built from each other, has to change as well. Concat is no longer called in the run groups, so I expect the System.Linq import to have no remaining user here; a build confirms that quickly.

Take ZebesExplosionCrossfade as an example. Under the present lines BeforeZebesExplosion holds 8 phases, and BeforeZebesExplosionHold adds FadeInZebesExplosion and ZebesExplosionCrossfade to make 10, so the first set says no to the crossfade and the second says yes. Under the new lines FadeInZebesExplosion sits at position 8, the crossfade at 9 and ZebesExplosionHold at 10. The first slice covers positions 0 to 7 and the second 0 to 9, and the answers are the same two.

The far end works out too. PostCreditsBlank is at position 20 and PostCreditsWaitingSamus at 24 in a list of 35. PostCredits therefore gets 15 phases and FromWaitingSamus 11, the same counts as the 4 plus 11 written out today. PostCreditsWaitingBackdrop, at 23, is in the former and not in the latter, as before. Credits at 19 falls outside PlanetEscape, which covers 14 to 18, and outside PostCredits, so it stays in no run group.

The edge case I want handled deliberately is a boundary phase that is missing from Sequence. A version built on TakeWhile and SkipWhile would turn a missing boundary into the whole list or an empty one, which is the same silent failure in a new form. Looking the position up with Array.IndexOf yields -1 instead, and -1 is not a legal range bound, so building the slice throws and the type fails to initialize. That is loud and immediate, and PositionOf documents it. A phase that is left out of Sequence but is not a boundary remains undetected at run time, so that is what a test should catch.

Nothing a caller touches changes. The six groups keep their names, their internal access and their FrozenSet type, and each is still built once and then fixed. Groups that are picked by purpose, not by position, are not runs, so I leave them as explicit lists; forcing them into slices would state an order that they do not mean. Sequence itself is not meant to be referred to from saved state, and I see no reason to register it, though how strictly the state registry treats extra static fields still has to be checked.

A test should pin the membership, not the construction. I would write out the expected phases of all six groups literally and compare them as sets, so that a slip in the order or in a boundary shows up by name. A second check should confirm that BeforePlanetEscape, PlanetEscape, Credits and PostCredits together contain every declared phase exactly once, 14 plus 5 plus 1 plus 15 making 35. That second check is the one that would catch a future phase which is declared but never entered in Sequence.

@@ -5,12 +5,11 @@
  * that calls one Cast method on the ending object passed in. Some carry an EndingFloorShot as
  * well, and others carry only their name. Both types register with a state graph: a phase writes,
  * visits and reads back its single name field, and catalogs pair each property or field name with
- * a getter for its static value. The group sets are built from the phases and from each other
- * during static initialization, so the order of their declarations matters.
+ * a getter for its static value. The groups that cover a run of phases are cut out of one ordered
+ * list during static initialization, so that list has to stay declared above them.
  */
 using System;
 using System.Collections.Frozen;
-using System.Linq;
 
 namespace SuperMetroid.Core.Frontend.Ending;
 
@@ -254,11 +253,11 @@
 internal static partial class EndingCreditsPhaseGroups
 {
     /// <summary>
-    /// The group sets are built once during static initialization from the phase singletons, and
-    /// each is frozen so its contents are fixed afterwards. This one holds the 8 phases from
-    /// SetupEscapeFromZebes through FadeOutTopAndBottomCloudEscape.
-    /// </summary>
-    internal static readonly FrozenSet<EndingCreditsPhase> BeforeZebesExplosion = new EndingCreditsPhase[]
+    /// Every phase once, in sequence order. Groups that cover a run of phases are slices of this
+    /// list, so a phase entered here at its place joins each run around it. Static fields
+    /// initialize in textual order, so this must stay declared above those groups.
+    /// </summary>
+    private static readonly EndingCreditsPhase[] Sequence =
     {
         EndingCreditsPhase.SetupEscapeFromZebes,
         EndingCreditsPhase.WaitForEscapeMusic,
@@ -267,52 +266,23 @@
         EndingCreditsPhase.FadeOutSideCloudEscape,
         EndingCreditsPhase.FadeInTopAndBottomCloudEscape,
         EndingCreditsPhase.TopAndBottomCloudEscape,
-        EndingCreditsPhase.FadeOutTopAndBottomCloudEscape
-    }.ToFrozenSet();
-
-    /// <summary>
-    /// Concatenates the earlier set with two more phases, giving 8 plus 2, or 10, members. Static
-    /// fields initialize in textual order, so BeforeZebesExplosion must stay declared above; moved
-    /// below, it would still be null here and Concat would throw during type initialization.
-    /// </summary>
-    internal static readonly FrozenSet<EndingCreditsPhase> BeforeZebesExplosionHold =
-        BeforeZebesExplosion.Concat([
-            EndingCreditsPhase.FadeInZebesExplosion,
-            EndingCreditsPhase.ZebesExplosionCrossfade
-        ]).ToFrozenSet();
-
-    /// <summary>
-    /// Adds 4 more phases to the previous 10, giving 14: every phase declared before
-    /// PlanetEscapeFast. The explosion hold, the animation and both music waits fall inside this
-    /// set.
-    /// </summary>
-    internal static readonly FrozenSet<EndingCreditsPhase> BeforePlanetEscape =
-        BeforeZebesExplosionHold.Concat([
-            EndingCreditsPhase.ZebesExplosionHold,
-            EndingCreditsPhase.ZebesExplosionAnimation,
-            EndingCreditsPhase.WaitForPlanetEscapeMusic,
-            EndingCreditsPhase.WaitForPlanetEscapeMusicQueue
-        ]).ToFrozenSet();
-
-    /// <summary>
-    /// The 5 phases from PlanetEscapeFast to FadeOutToCredits. None of them is in
-    /// BeforePlanetEscape.
-    /// </summary>
-    internal static readonly FrozenSet<EndingCreditsPhase> PlanetEscape = new EndingCreditsPhase[]
-    {
+        EndingCreditsPhase.FadeOutTopAndBottomCloudEscape,
+        EndingCreditsPhase.FadeInZebesExplosion,
+        EndingCreditsPhase.ZebesExplosionCrossfade,
+        EndingCreditsPhase.ZebesExplosionHold,
+        EndingCreditsPhase.ZebesExplosionAnimation,
+        EndingCreditsPhase.WaitForPlanetEscapeMusic,
+        EndingCreditsPhase.WaitForPlanetEscapeMusicQueue,
         EndingCreditsPhase.PlanetEscapeFast,
         EndingCreditsPhase.PlanetEscapeSlow,
         EndingCreditsPhase.PlanetEscapeAccelerating,
         EndingCreditsPhase.OperationSuccessfulText,
-        EndingCreditsPhase.FadeOutToCredits
-    }.ToFrozenSet();
-
-    /// <summary>
-    /// The 11 phases from PostCreditsWaitingSamus through SeeYouNextMission. It leaves out the four
-    /// earlier post-credits phases, which PostCredits adds back.
-    /// </summary>
-    internal static readonly FrozenSet<EndingCreditsPhase> FromWaitingSamus = new EndingCreditsPhase[]
-    {
+        EndingCreditsPhase.FadeOutToCredits,
+        EndingCreditsPhase.Credits,
+        EndingCreditsPhase.PostCreditsBlank,
+        EndingCreditsPhase.PostCreditsFadeIn,
+        EndingCreditsPhase.PostCreditsShootingStars,
+        EndingCreditsPhase.PostCreditsWaitingBackdrop,
         EndingCreditsPhase.PostCreditsWaitingSamus,
         EndingCreditsPhase.PostCreditsReward,
         EndingCreditsPhase.PostCreditsCopyright,
@@ -324,7 +294,41 @@
         EndingCreditsPhase.ItemPercentage,
         EndingCreditsPhase.ItemPercentageScrollDown,
         EndingCreditsPhase.SeeYouNextMission
-    }.ToFrozenSet();
+    };
+
+    /// <summary>
+    /// The 8 phases from SetupEscapeFromZebes through FadeOutTopAndBottomCloudEscape. Like every
+    /// group it is frozen, so its contents are fixed once static initialization has built it.
+    /// </summary>
+    internal static readonly FrozenSet<EndingCreditsPhase> BeforeZebesExplosion =
+        Sequence[..PositionOf(EndingCreditsPhase.FadeInZebesExplosion)].ToFrozenSet();
+
+    /// <summary>
+    /// The 10 phases ahead of ZebesExplosionHold, which is itself left out.
+    /// </summary>
+    internal static readonly FrozenSet<EndingCreditsPhase> BeforeZebesExplosionHold =
+        Sequence[..PositionOf(EndingCreditsPhase.ZebesExplosionHold)].ToFrozenSet();
+
+    /// <summary>
+    /// The 14 phases ahead of PlanetEscapeFast. The explosion hold, the animation and both music
+    /// waits fall inside this set.
+    /// </summary>
+    internal static readonly FrozenSet<EndingCreditsPhase> BeforePlanetEscape =
+        Sequence[..PositionOf(EndingCreditsPhase.PlanetEscapeFast)].ToFrozenSet();
+
+    /// <summary>
+    /// The 5 phases from PlanetEscapeFast to FadeOutToCredits. None of them is in
+    /// BeforePlanetEscape.
+    /// </summary>
+    internal static readonly FrozenSet<EndingCreditsPhase> PlanetEscape =
+        Sequence[PositionOf(EndingCreditsPhase.PlanetEscapeFast)..PositionOf(EndingCreditsPhase.Credits)].ToFrozenSet();
+
+    /// <summary>
+    /// The 11 phases from PostCreditsWaitingSamus through SeeYouNextMission. It leaves out the four
+    /// earlier post-credits phases, which PostCredits includes.
+    /// </summary>
+    internal static readonly FrozenSet<EndingCreditsPhase> FromWaitingSamus =
+        Sequence[PositionOf(EndingCreditsPhase.PostCreditsWaitingSamus)..].ToFrozenSet();
 
     /// <summary>
     /// Both members also lie in BeforePlanetEscape. The groups are independent filters rather than
@@ -402,18 +406,21 @@
     }.ToFrozenSet();
 
     /// <summary>
-    /// 4 phases plus the 11 in FromWaitingSamus make 15, and this again depends on FromWaitingSamus
-    /// being initialized above. Together with BeforePlanetEscape (14), PlanetEscape (5) and Credits
-    /// (1), this covers all 35 phases with no overlap.
+    /// Every phase after Credits: 4 phases plus the 11 in FromWaitingSamus make 15. Together with
+    /// BeforePlanetEscape (14), PlanetEscape (5) and Credits (1), this covers all 35 phases with
+    /// no overlap.
     /// </summary>
     internal static readonly FrozenSet<EndingCreditsPhase> PostCredits =
-        new EndingCreditsPhase[]
-        {
-            EndingCreditsPhase.PostCreditsBlank,
-            EndingCreditsPhase.PostCreditsFadeIn,
-            EndingCreditsPhase.PostCreditsShootingStars,
-            EndingCreditsPhase.PostCreditsWaitingBackdrop
-        }.Concat(FromWaitingSamus).ToFrozenSet();
+        Sequence[PositionOf(EndingCreditsPhase.PostCreditsBlank)..].ToFrozenSet();
+
+    /// <summary>
+    /// Finds a phase in Sequence. A phase missing from it gives -1, which is not a valid range
+    /// bound, so type initialization fails instead of building a wrong group.
+    /// </summary>
+    private static int PositionOf(EndingCreditsPhase phase)
+    {
+        return Array.IndexOf(Sequence, phase);
+    }
 
     /// <summary>
     /// Registers the group holder's name, the frozen-set-of-phases type, and a catalog of the 14
